When a helper in the menu tests fails, the report gives no cause. A refused command shows only a bare "expected True" failure. A missing save shows only "Sequence contains no elements". A renamed Dreek field shows only a null reference. Each failure should name what went wrong: which command, which folder, or which field. Then whoever breaks a case can see the cause without stepping through the test.

Three helpers sit under cases here, and each fails with a message that says nothing about the game. `Play` runs each command through `Assert.True(Commands.Execute(command))` with no message. The comment above it promises that a refused command fails the case "right there", and it does fail there, but the report says only that True was expected and False was found. In a call like `IntoTheFirstFight`'s first `Play`, which chains five commands and repeats "wait 0.5", nothing tells you which command it was. `NewestSave` ends in `First()`. With no matching file it throws the generic "Sequence contains no elements". With no Saves folder at all, `GetFiles` throws a directory error that does not say which save step was expected. `DreekInitialized` casts the result of `GetField(...).GetValue(null)`. If the field is renamed, that is a NullReferenceException pointing at the helper, and the comment admits as much.

For `Play` I keep the early failure and give it a message through xUnit's `Assert.True(bool, string)` overload. The message carries the command text and its position in the call, such as "command 3 of 5". Position matters because the same command can appear twice in one call. Take `Play("click Canvas/MainMenu/Continu", "wait 1")` with a typo. Today it reports a bare True/False mismatch. With the change it reports `The engine refused command 1 of 2: "click Canvas/MainMenu/Continu".` I switch from `foreach` to an indexed `for` only to get that position; the commands still run in the same order and stop at the first refusal.

For `NewestSave` I use asserts with messages rather than wrapping the exceptions. First I check that the Saves folder exists under the data directory, then I take `FirstOrDefault` and require a result. The choice of file is unchanged: the name that sorts last still wins. A case whose pause-menu Save click did nothing now fails with "…Saves holds no Save_1_*.king file" instead of a LINQ message. `Assert.NotNull` in xUnit takes no message, so I use `Assert.True(x != null, message)`, matching how `Play` reports.

For `DreekInitialized` I keep the `FieldInfo` from reflection and assert two things before reading it. It must not be null, and its type must be bool, since a type change would otherwise surface as an InvalidCastException on the unboxing cast. Both messages name `DreekProgressController` and the field `initialized`, so a rename points at the test's reflection and not at the game. `System.Reflection` is already imported, so `FieldInfo` needs no new using.

The doc comments on both helpers currently say what throws and must be rewritten to say the case now fails with a message naming the folder or the field. No assertion in any case is loosened. Every path that passes today still returns the same value: the same command results, the same newest file, the same boolean. Only the failure output changes.

@@ -35,8 +35,10 @@
         private static void Play(params string[] commands)
         {
             // A command the engine refuses fails the case right there, not at a later assertion
-            // that would hide which path was wrong.
-            foreach (string command in commands) Assert.True(Commands.Execute(command));
+            // that would hide which path was wrong; the message names the command and its place
+            // in this call, since one call may repeat a command such as "wait 0.5".
+            for (int i = 0; i < commands.Length; i++)
+                Assert.True(Commands.Execute(commands[i]), $"The engine refused command {i + 1} of {commands.Length}: \"{commands[i]}\".");
         }
 
         /// <summary>
@@ -67,18 +69,29 @@
         }
 
         /// <summary>
-        /// The file whose name sorts last is taken as the newest; First throws when Saves holds no
-        /// Save_1_ file.
+        /// The file whose name sorts last is taken as the newest; the case fails, naming the
+        /// folder, when Saves is missing or holds no Save_1_ file.
         /// </summary>
         private static string NewestSave(string data)
-            => new DirectoryInfo(Path.Combine(data, "Saves")).GetFiles("Save_1_*.king").OrderByDescending(f => f.Name).First().FullName;
+        {
+            string saves = Path.Combine(data, "Saves");
+            Assert.True(Directory.Exists(saves), $"No Saves folder was written under {data}.");
+            FileInfo newest = new DirectoryInfo(saves).GetFiles("Save_1_*.king").OrderByDescending(f => f.Name).FirstOrDefault();
+            Assert.True(newest != null, $"{saves} holds no Save_1_*.king file.");
+            return newest.FullName;
+        }
 
         /// <summary>
-        /// The private static field is read by reflection; if it is renamed, GetField returns null
-        /// and the cast throws.
+        /// The private static field is read by reflection; if it is renamed or no longer a bool,
+        /// the case fails with a message naming the field.
         /// </summary>
         private static bool DreekInitialized()
-            => (bool)typeof(DreekProgressController).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        {
+            FieldInfo field = typeof(DreekProgressController).GetField("initialized", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(field != null, "DreekProgressController has no private static field named initialized; the reflection here needs updating.");
+            Assert.True(field.FieldType == typeof(bool), $"DreekProgressController.initialized is a {field.FieldType.Name}, not a bool.");
+            return (bool)field.GetValue(null);
+        }
 
         // ---- Main menu ----
 
